When a dedicated-memory counter fails for a single sample, the adapter's VRAM usage or budget drops by that counter's share, or vanishes for that pass, and then jumps back on the next one. A not-a-number or infinite reading is worse, because it spoils the whole adapter total.

Dedicated usage and budget should ride through short failures: use the counter's last good reading for up to three failed samples in a row, then stop counting it. Unusable readings should count as failures. Nothing should linger for counters that no longer exist. GPU engine usage and shared memory should behave as they do today.

ReadGpuMemoryCounterSamples walks a counter set, finds the adapter for each counter, and adds the reading into that adapter's entry. The read sits in a try block whose catch is empty, so a counter that throws simply adds nothing. The resulting sum looks like any other sum, and whoever receives the map cannot tell that a part of it is missing.

That matters because one adapter can have several counter instances. Take two instances at 1 GiB and 512 MiB, which give 1.5 GiB on a good pass. If the second throws on the next pass, the present code reports 1 GiB, and one pass later it reports 1.5 GiB again. Nothing happened on the card, yet the figure dips by a third. With a single instance the entry is absent from the map altogether for that pass.

Unusable values are a second form of the same weakness. The reading goes through Math.Max(0f, ...), which handles negatives, but Math.Max returns NaN when either argument is NaN, and positive infinity passes straight through. With the same two instances, a NaN from the second turns the total for the adapter into NaN, so the good 1 GiB is lost too. The engine loop already rejects NaN and infinite samples, so the memory path is the odd one out.

What I want is a small memory of the last good reading per counter, used only when the current read fails and only for a short run of failures. I keep the byte value and the number of consecutive misses in a small record struct, HeldGpuMemoryReading, stored under the counter's name. A good read overwrites the entry with zero misses, so the allowance starts afresh every time a counter recovers.

The limit is three failed samples in a row. In the example, the second instance failing on three passes gives 1.5 GiB on each of them, and on the fourth the held value is dropped and the adapter goes to 1 GiB, which is what today's code says at once. The service is constructed with a default interval of 500 ms, so the stale share lives for roughly a second and a half at that setting. That covers a hiccup without hiding a counter that is really gone.

I considered a limit based on elapsed time instead. It would be steadier across different intervals, but with a long interval it could expire before the second sample and do nothing at all, and it would bring a clock into code that has none. Counting samples is deterministic, and a test can drive it simply by calling the method repeatedly.

I also considered holding the total per adapter rather than the reading per counter. That breaks down when only one of several instances fails: the code would have to choose between a partial fresh total and a complete old one. Per counter, the healthy instances stay current and only the failed share is old. If the first instance moves to 1.25 GiB while the second is held at 512 MiB, the adapter reads 1.75 GiB.

Usage and budget need separate stores. Both counter sets resolve their adapters through _gpuMemoryParsedKeys by counter name, so the same name can probably occur in both. One shared store would let a budget reading stand in for a failed usage reading, which would be far worse than the dip. So ReadGpuMemoryCounterSamples takes the store as an argument, and the two calls each pass their own.

The engine loop stays as it is on purpose. Engine counter instances are probably tied to processes, so a throw there often just means the process has ended. Carrying its last value forward would show load from something that is no longer running, and because the adapter takes its busiest engine, that phantom could become the headline number. I put that reason next to the catch so nobody extends the holding there by reflex. Shared-memory values are discarded anyway, so there is nothing to hold.

Counters come and go, so the stores must not grow without bound. Before each pass, entries whose name is no longer in the counter set are dropped. This also means that a counter which disappears and later returns under the same name starts with no held value. The removal happens while enumerating the keys, which Dictionary has allowed for Remove since .NET Core 3.0, so no temporary list is needed.

Some edge cases follow from this. A counter that fails on its very first read has no held value and contributes nothing, as today. A negative reading is still a successful read, raised to zero and stored as zero, so a later failure reuses zero and not some older figure. Negative infinity used to become zero and now counts as a failed read, in line with NaN and positive infinity.

The stores are plain dictionaries and do not lock. That rests on the same assumption as _gpuEngineUsageSums, which the same method clears and refills on every call: sampling passes on one instance must not overlap. If they did, the scratch dictionary would already be broken, so I add no new requirement. Every pass counts towards the limit, including one taken while building diagnostics.

The sampling method keeps its three map parameters, so its callers compile unchanged, and the maps are still added to without being cleared. A caller will notice only that a briefly failing counter no longer leaves a hole. It still has to be checked whether anything outside treats a missing memory entry as a cue to rebuild counters, since that cue would now arrive up to three samples later.

Tests should use a fake counter that can return a value, throw, or return NaN. They should pin the sum of 1.5 GiB across three failures and 1 GiB on the fourth, the same outcome for NaN and infinity, and a reset of the allowance after one good read. Others should confirm that a usage failure never picks up a budget value, that a removed counter leaves nothing behind, and that a throwing engine counter still contributes nothing on that pass.

@@ -2,7 +2,8 @@
  * Samples GPU performance counters into per-adapter usage and dedicated-memory maps, and builds
  * diagnostics records for GPU adapters, GPU selection and CPU and GPU temperatures. Engine
  * counters are summed per engine key, and each adapter then gets its busiest engine's total, while
- * memory counters are summed per adapter. Counters are tied to engines or adapters through the
+ * memory counters are summed per adapter. A dedicated-memory counter that fails briefly is counted
+ * with its last good reading for a few samples. Counters are tied to engines or adapters through the
  * parsed-key maps `_gpuEngineParsedKeys` and `_gpuMemoryParsedKeys`. `_gpuEngineUsageSums` is
  * scratch state that is reused on every sample. Adapter lists are sorted by
  * `CompareGpuAdapterKeys` so diagnostics output has a stable order. Every temperature diagnostics
@@ -21,10 +22,27 @@
 public sealed partial class HardwareMonitorService : IDisposable
 {
     /// <summary>
+    /// How many failed samples in a row a dedicated-memory counter is still counted with its last
+    /// good reading. On the next failure after that the reading is dropped.
+    /// </summary>
+    private const int MaxHeldGpuMemorySamples = 3;
+
+    // Usage and budget counters can share instance names, so each set keeps its own readings.
+    private readonly Dictionary<string, HeldGpuMemoryReading> _heldGpuDedicatedUsageReadings = new();
+    private readonly Dictionary<string, HeldGpuMemoryReading> _heldGpuDedicatedBudgetReadings = new();
+
+    /// <summary>
+    /// The last good byte reading of one memory counter, and how many samples in a row have failed
+    /// since it was taken.
+    /// </summary>
+    private readonly record struct HeldGpuMemoryReading(double Bytes, int MissedSamples);
+
+    /// <summary>
     /// Fills the three caller-supplied maps from one sampling pass without clearing them, so
     /// existing entries are kept. Usage entries are replaced only by larger values, and memory
     /// entries are added to. Example: two counters on the same engine reading 30 and 25 give 55,
-    /// and another engine on that adapter at 70 makes the adapter 70.
+    /// and another engine on that adapter at 70 makes the adapter 70. A dedicated-memory counter
+    /// that fails in this pass can be represented by its reading from a recent earlier pass.
     /// </summary>
     private void ReadGpuTaskManagerCounterSamples(
         Dictionary<GpuAdapterKey, float> usageByAdapter,
@@ -39,7 +57,8 @@
         {
             float value;
             // A counter that throws is skipped for this sample only, and the remaining counters
-            // still contribute.
+            // still contribute. Unlike dedicated memory, the last reading is not reused: the work
+            // behind an engine counter may have ended, and its old load must not linger.
             try
             {
                 value = counter.Value.NextValue();
@@ -91,8 +110,14 @@
 
         // Usage and budget use separate counter sets but the same key map and the same summing
         // rule, so each adapter's usage and budget line up.
-        ReadGpuMemoryCounterSamples(_gpuDedicatedUsageCounters, dedicatedUsageBytesByAdapter);
-        ReadGpuMemoryCounterSamples(_gpuDedicatedBudgetCounters, dedicatedBudgetBytesByAdapter);
+        ReadGpuMemoryCounterSamples(
+            _gpuDedicatedUsageCounters,
+            _heldGpuDedicatedUsageReadings,
+            dedicatedUsageBytesByAdapter);
+        ReadGpuMemoryCounterSamples(
+            _gpuDedicatedBudgetCounters,
+            _heldGpuDedicatedBudgetReadings,
+            dedicatedBudgetBytesByAdapter);
 
         // Keep shared-memory counters sampled. Shared usage MUST NOT enter dedicated VRAM calculations.
         foreach (KeyValuePair<string, IHardwarePerformanceCounter> counter in _gpuSharedUsageCounters)
@@ -111,13 +136,18 @@
 
     /// <summary>
     /// Adds each counter's byte reading into the entry for its adapter. Counters without a parsed
-    /// adapter key are skipped, and a counter that throws contributes nothing. Example: two
-    /// instances on one adapter reading 1 GiB and 512 MiB leave 1.5 GiB for that adapter.
+    /// adapter key are skipped. A counter that fails contributes its last good reading for up to
+    /// `MaxHeldGpuMemorySamples` samples in a row, and nothing after that. Example: two instances
+    /// on one adapter reading 1 GiB and 512 MiB leave 1.5 GiB for that adapter, and still do when
+    /// the second one fails on the next sample.
     /// </summary>
     private void ReadGpuMemoryCounterSamples(
         Dictionary<string, IHardwarePerformanceCounter> counters,
+        Dictionary<string, HeldGpuMemoryReading> heldReadings,
         Dictionary<GpuAdapterKey, double> bytesByAdapter)
     {
+        RemoveHeldReadingsWithoutCounter(heldReadings, counters);
+
         foreach (KeyValuePair<string, IHardwarePerformanceCounter> counter in counters)
         {
             if (!_gpuMemoryParsedKeys.TryGetValue(counter.Key, out GpuAdapterKey adapterKey))
@@ -125,24 +155,96 @@
                 continue;
             }
 
-            try
-            {
-                // Negative readings are raised to zero before being added, so one bad instance
-                // cannot reduce an adapter's total.
-                double bytes = Math.Max(0f, counter.Value.NextValue());
-                // An adapter can have several counter instances, so readings accumulate instead of
-                // overwriting each other.
-                if (bytesByAdapter.TryGetValue(adapterKey, out double currentBytes))
-                {
-                    bytesByAdapter[adapterKey] = currentBytes + bytes;
-                }
-                else
-                {
-                    bytesByAdapter[adapterKey] = bytes;
-                }
-            }
-            catch (Exception)
-            {
+            if (TryReadGpuMemoryCounter(counter.Value, out double bytes))
+            {
+                // A good reading also resets the count of missed samples.
+                heldReadings[counter.Key] = new HeldGpuMemoryReading(bytes, MissedSamples: 0);
+            }
+            else if (!TryReuseHeldGpuMemoryReading(heldReadings, counter.Key, out bytes))
+            {
+                continue;
+            }
+
+            // An adapter can have several counter instances, so readings accumulate instead of
+            // overwriting each other.
+            if (bytesByAdapter.TryGetValue(adapterKey, out double currentBytes))
+            {
+                bytesByAdapter[adapterKey] = currentBytes + bytes;
+            }
+            else
+            {
+                bytesByAdapter[adapterKey] = bytes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one memory counter. An exception, NaN or an infinite value counts as a failed read.
+    /// </summary>
+    private static bool TryReadGpuMemoryCounter(IHardwarePerformanceCounter counter, out double bytes)
+    {
+        bytes = 0d;
+        float value;
+        try
+        {
+            value = counter.NextValue();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+
+        // Negative readings are raised to zero before being added, so one bad instance cannot
+        // reduce an adapter's total.
+        bytes = Math.Max(0f, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the last good reading of a counter that has just failed and counts the miss. Once
+    /// the allowed number of misses is used up, the reading is removed and false is returned.
+    /// </summary>
+    private static bool TryReuseHeldGpuMemoryReading(
+        Dictionary<string, HeldGpuMemoryReading> heldReadings,
+        string counterName,
+        out double bytes)
+    {
+        bytes = 0d;
+        if (!heldReadings.TryGetValue(counterName, out HeldGpuMemoryReading held))
+        {
+            return false;
+        }
+
+        if (held.MissedSamples >= MaxHeldGpuMemorySamples)
+        {
+            heldReadings.Remove(counterName);
+            return false;
+        }
+
+        heldReadings[counterName] = held with { MissedSamples = held.MissedSamples + 1 };
+        bytes = held.Bytes;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops readings whose counter is no longer in the set, so a removed instance leaves nothing
+    /// behind.
+    /// </summary>
+    private static void RemoveHeldReadingsWithoutCounter(
+        Dictionary<string, HeldGpuMemoryReading> heldReadings,
+        Dictionary<string, IHardwarePerformanceCounter> counters)
+    {
+        // `Dictionary.Remove` does not invalidate a running enumeration.
+        foreach (string counterName in heldReadings.Keys)
+        {
+            if (!counters.ContainsKey(counterName))
+            {
+                heldReadings.Remove(counterName);
             }
         }
     }
